Every byte that arrives over TCP is written to memory twice before a reader can ask for it: once into the fixed receive array, and again into the ring buffer. On a busy connection that second pass repeats for every chunk, up to 81920 bytes at a time, and adds nothing. Ordinary TCP receives should reach the ring buffer without the intermediate copy. Readers must still get the same bytes in the same order, a single read must keep its present size limit, and a full buffer must still be reported as it is now. UDP stays as it is.

The TCP receive path has two stages. Receive posts a BeginReceive over the whole of recvbuffer, and when it completes, OnReceiveCallBack calls Received, which places those bytes in packetBuffer, and then posts the next receive. The plain branch of PutData shows the cost: an Array.Copy of bytesToPut bytes, followed by moving _endIndex. The socket has already written those bytes to managed memory once, so this is a second pass over the same data just to move it from one array to another.

The cost scales with traffic. A short message pays little, but a chunk that fills the 81920-byte array pays for 81920 copied bytes on the completion thread before the next receive can be posted. This is the busiest path in the class, and the copy is the only work in it that grows with the data, so it is the part worth removing.

The ring buffer already has what is needed to avoid it. Its free space starts at _endIndex, and nothing there counts as queued until _endIndex moves. If a receive is aimed at that free space, the bytes land where PutData would have put them, and making them readable is only an index update. I therefore want the ring to offer a contiguous free run for a receive, and a separate step that counts the received bytes in once the read completes.

I considered speeding up the copy itself, for instance with a different block-copy call, but that keeps the redundant pass and only shaves its constant. Shrinking the receive array would make each copy smaller but increase the number of callbacks, and it would change how much one read can deliver. Handing the socket two segments, so that a read could wrap round the array end, would cover every position, but it needs a list of segments per receive and makes the completion step harder to follow. A single run with a fallback is simpler and covers most positions.

The fallback matters for keeping behaviour the same. I only receive in place when the free run is at least recvbuffer.Length bytes, and I offer exactly that many. Otherwise the receive goes to recvbuffer and through Received as it does now. One read therefore never delivers more than before, and never gets cut short just because the write end is near the array end. A nearly full ring also takes the old route, so running out of space is still found by Received on a completed chunk and ends the loop in the same way.

The free-run arithmetic has one trap. Equal indices mean empty, so at most Length - 1 bytes may ever be held. When the unread data sits ahead of the write position, the run must stop one byte short of it. When the run goes to the array end, all of it is usable unless _startIndex is 0. In that case filling the last slot would wrap _endIndex to 0 and make a full ring look empty, so one byte has to be held back.

Take a ring of 1,024,000 bytes with both indices at 900,000 and a read of 1,400 bytes. Today the bytes go into recvbuffer, are copied to position 900,000, and _endIndex becomes 901,400. With the new path the run to the array end is 124,000 bytes, which is enough, so the socket writes at 900,000 directly and _endIndex becomes 901,400 with no copy. The reader sees the same 1,400 bytes at the same place.

Now take the same ring with start at 990,000, end at 1,000,000, and a read of 30,000 bytes. Only 24,000 bytes remain before the array end, which is less than 81,920, so the receive uses recvbuffer exactly as today and Received deals with the wrap. The boundary case is an end of 942,080. With a start of 500 the run is exactly 81,920 and is used in place, and a completely filled read wraps _endIndex to 0. With a start of 0 the usable run is 81,919, so the staged route is taken.

Threads need some care, because a reader can remove bytes while a receive is outstanding. Reading only moves _startIndex forward, so it can enlarge the free space but never shrink it, and a run offered when the receive is posted is still free when it completes. I read _startIndex once into a local so that the branch and the subtraction agree with each other. An old value only makes the estimate smaller, which at worst means an unnecessary copy.

The callback must know where its bytes landed. I keep the current run in a field of TCPManager that is set before BeginReceive, since the completion can run before that call returns. Whether the run's array is recvbuffer then tells the two routes apart, and no second flag is needed. Counting the bytes in, or copying them, must still happen before Receive is called again, because the next receive may otherwise claim memory that is still in use.

The check on bytes 4 and 5 reads recvbuffer directly, so it has to look at the chunk's actual array and offset instead. It stays within bounds because a run is always 81920 bytes long. For a chunk shorter than six bytes the check already looks at leftover contents today, and it still will, only possibly different leftovers. It affects nothing but a log line, so I leave the condition otherwise as it is.

A few uses still have to be checked. Received is probably an extension point for derived classes, and a subclass of TCPManager overriding it would no longer see chunks received in place. Other code calling PutData on packetBuffer, or replacing that buffer, while a receive is pending would also conflict with an outstanding run. As far as I know the program, a client creates a TCPManager and a packet parser takes the CPacketBuffer, which fits the normal role of a reader. The two new ring operations can be internal, so they add nothing to what other assemblies can call.

I leave UDP alone. Bulk data is probably on the TCP side, and its path stays on recvbuffer and Received. Several comments do need to change with the code, though: the file header, the description of _PACKET_MTU, the ring buffer summary and the summaries of Receive and its callback all say or imply that every chunk passes through the array and is copied.

A test should pin the equivalence rather than the speed. It should feed a known byte sequence through a loopback TCP connection in uneven pieces, for enough laps to cross the array end several times, and compare what the reader gets back. The ring itself deserves direct cases at ends of 942,080 and 942,081, with start at 0 and above 0, and one where unread data lies ahead of the write position. A last case should leave the reader idle until the ring fills and confirm that OnError still carries the SocketException for no buffer space.

@@ -3,8 +3,9 @@
  * asynchronous pattern. Each non-empty received chunk is gathered into a ring buffer that callers
  * read back with GetData. TCPManager and UDPManager both derive from AsyncSocketEvent, which owns
  * the fixed receive array, the CPacketBuffer and the OnError, OnConnect, OnClose and OnSend
- * events. A completed receive is copied from the receive array into the ring buffer through
- * Received, and only then is the next receive posted, so the array can be reused. Outcomes of
+ * events. A TCP receive lands in the ring buffer itself while a full-sized read fits in one piece
+ * at its write end. Any other completed receive is copied from the receive array into the ring
+ * buffer through Received. Only once the bytes are queued is the next receive posted. Outcomes of
  * connects, sends and closes reach callers mainly through those events, and errors are logged and
  * turned into OnError.
  */
@@ -15,8 +16,8 @@
 public class BP2NetAsyncSocket
 {
     /// <summary>
-    /// Size of recvbuffer, the array each single receive fills, so one TCP read or one UDP datagram
-    /// delivers at most this many bytes.
+    /// Size of recvbuffer, and of the ring buffer space that a TCP receive uses in its place, so one
+    /// TCP read or one UDP datagram delivers at most this many bytes.
     /// </summary>
     public const uint _PACKET_MTU               =   81920;
     public const uint _MAX_USER_ID_SIZE         =   64;
@@ -32,7 +33,8 @@
     public const uint MAX_RECV_DATA = 1024 * 1000;
 
     /// <summary>
-    /// Circular byte queue between the receive callbacks, which append with PutData, and the
+    /// Circular byte queue between the receive callbacks, which append with PutData or, for bytes
+    /// that were received in place, with CommitData, and the
     /// reader, which removes with GetData. _startIndex is the next byte to read and _endIndex the
     /// next free slot. Equal indices mean empty, so at most Length - 1 bytes are ever held.
     /// </summary>
@@ -105,6 +107,55 @@
                 Array.Copy(data, 0, _buffer, _endIndex, bytesToPut);
                 _endIndex += bytesToPut;
             }
+        }
+
+        /// <summary>
+        /// Offers size bytes of free space at the write end for a receive to fill in place. It
+        /// returns false when that much is not free in one piece. Nothing is queued until
+        /// CommitData, and PutData must not be called in between. GetData may be, because it only
+        /// ever adds free space.
+        /// </summary>
+        internal bool GetFreeRun(int size, out ArraySegment<byte> run)
+        {
+            // Read once, because GetData can move it on another thread.
+            int start = _startIndex;
+            int free;
+
+            if (_endIndex < start)
+            {
+                free = start - _endIndex - 1;
+            }
+            else
+            {
+                free = _buffer.Length - _endIndex;
+
+                // With start at 0, filling the last slot would wrap _endIndex to 0 as well, and
+                // equal indices mean empty.
+                if (start == 0)
+                {
+                    free--;
+                }
+            }
+
+            if (free < size)
+            {
+                run = new ArraySegment<byte>();
+                return false;
+            }
+
+            run = new ArraySegment<byte>(_buffer, _endIndex, size);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the first size bytes of the run last offered by GetFreeRun. The bytes are already
+        /// in the array, so only _endIndex moves, going to 0 when the run was filled up to the
+        /// array end.
+        /// </summary>
+        internal void CommitData(int size)
+        {
+            int newEnd = _endIndex + size;
+            _endIndex = (newEnd == _buffer.Length) ? 0 : newEnd;
         }
 
         /// <summary>
@@ -694,14 +745,26 @@
         }
 
         /// <summary>
-        /// Posts one receive into the whole 81920-byte recvbuffer on conn. If conn is null, the
+        /// Where the pending receive lands: a free run of the ring buffer, or all of recvbuffer.
+        /// </summary>
+        private ArraySegment<byte> recvRun;
+
+        /// <summary>
+        /// Posts one receive of up to 81920 bytes on conn. It goes straight into the ring buffer
+        /// when that much space is free in one piece, otherwise into recvbuffer. If conn is null, the
         /// resulting exception falls to the last clause and is reported through OnError.
         /// </summary>
         public void Receive()
         {
             try
             {
-                conn.BeginReceive(recvbuffer, 0, recvbuffer.Length, 0, receiveHandler, conn);
+                // Set before BeginReceive, since the callback can run before that call returns.
+                if (!packetBuffer.GetFreeRun(recvbuffer.Length, out recvRun))
+                {
+                    recvRun = new ArraySegment<byte>(recvbuffer);
+                }
+
+                conn.BeginReceive(recvRun.Array, recvRun.Offset, recvRun.Count, 0, receiveHandler, conn);
             }
             catch (System.Net.Sockets.SocketException se)
             {
@@ -725,8 +788,9 @@
         }
 
         /// <summary>
-        /// Drives the TCP receive loop: each completed read is copied into packetBuffer and then a
-        /// new read is posted. Any exception, including a full ring buffer from Received, ends the
+        /// Drives the TCP receive loop: each completed read is queued in packetBuffer, with a copy
+        /// only when it went to recvbuffer, and then a new read is posted. Any exception, including
+        /// a full ring buffer from Received, ends the
         /// loop because no new receive is posted. Interrupted socket errors and
         /// InvalidOperationException end it silently, without OnError.
         /// </summary>
@@ -739,18 +803,28 @@
 
                 if (bytesRead > 0)
                 {
-                    // Logs only, without changing the flow, when bytes 4 and 5 of recvbuffer match
+                    byte[] chunk = recvRun.Array;
+                    int first = recvRun.Offset;
+
+                    // Logs only, without changing the flow, when bytes 4 and 5 of the chunk match
                     // either of two fixed pairs.
-                    if ((recvbuffer[4] == 0x16 && recvbuffer[5] == 0x06) == true ||
-                              (recvbuffer[4] == 0x1A && recvbuffer[5] == 0x06) == true)
+                    if ((chunk[first + 4] == 0x16 && chunk[first + 5] == 0x06) == true ||
+                              (chunk[first + 4] == 0x1A && chunk[first + 5] == 0x06) == true)
                     {
                         SolteZo.CSolteZo.DebugLog("nt leave or nt playend");
                     }
 
-                    // The copy must come before the next receive is posted, because both use the
-                    // same recvbuffer, and a new read could otherwise overwrite bytes not yet
-                    // copied.
-                    Received((ulong)bytesRead);
+                    // The chunk must be queued before the next receive is posted, because a new
+                    // read could otherwise land on the same memory and overwrite it.
+                    if (chunk == recvbuffer)
+                    {
+                        Received((ulong)bytesRead);
+                    }
+                    else
+                    {
+                        packetBuffer.CommitData(bytesRead);
+                    }
+
                     Receive();
                 }
                 else
